Saving device parameters reports success even when there is nothing to save, because no device is selected or the parameter panel is empty. In those cases the user should be told why nothing was saved, so a success message always means that values were written.

The save handler takes the selected row from EquipmentDataGrid and goes straight into a loop over the children of MainCanvas. Everything that can stop the save, including the check for Parameters.sqlite3, sits inside that loop. With no children the body never runs, and the comment above the database check admits the result: the check is skipped and the success message is still shown. The user is then told that values are stored although nothing has been written.

Two situations lead there, and they need different answers. If SelectedItem is null, the cast to VM.ExcelItem gives null without complaint, so ei has to be tested explicitly; the useful reply is to ask for a device. If a device is selected but MainCanvas has no rows, probably because no parameters are defined yet, asking for a device would mislead, so that case gets its own message. I test the selection first, since an empty panel is most likely just a consequence of having no selection. Counting saved rows and choosing the message after the loop would also work, but it would find out late what is already known before the loop starts, and it would not tell the two cases apart.

Take SelectedItem null and Children.Count 0: at present the condition 0 < 0 is false at once and success is reported; with the new checks the user sees "Please, select the device" and the handler returns. With a device selected and Children.Count 0, success is reported now, and "There are no parameters to save" appears afterwards. With a device and three rows, both checks pass and the loop runs three times as it does today.

The File.Exists check stays inside the loop, because the file can vanish after the rows are drawn, but its comment about the false success message becomes untrue and has to be reworded. A test should pin down that neither empty case reports success, that each gives its own message, and that a selected device with rows still saves every row.

@@ -631,6 +631,20 @@
             try
             {
                 VM.ExcelItem ei = (VM.ExcelItem)EquipmentDataGrid.SelectedItem;
+                // Without a selected device there is nothing to write the values for, so success
+                // must not be reported.
+                if (ei == null)
+                {
+                    System.Windows.MessageBox.Show("Please, select the device");
+                    return;
+                }
+                // A selected device can still have an empty panel, for example while no parameters
+                // are defined, and then nothing would be written either.
+                if (MainCanvas.Children.Count == 0)
+                {
+                    System.Windows.MessageBox.Show("There are no parameters to save");
+                    return;
+                }
                 for (int i = 0; i < MainCanvas.Children.Count; i++)
                 {
                     // The cast expects every canvas child to be a parameter row; any other child
@@ -638,8 +652,8 @@
                     ParameterValueSmall pvs = (ParameterValueSmall)MainCanvas.Children[i];
                     string parameter = pvs.ParameterTextBlock.Text;
                     string value = pvs.ValueTextBox.Text;
-                    // With no rows on the canvas this check never runs and the success message is
-                    // still shown.
+                    // The file can disappear after the rows were drawn, so it is checked again for
+                    // every row before anything is written.
                     if (!File.Exists(_addressOfBases + "\\Parameters.sqlite3"))
                     {
                         System.Windows.MessageBox.Show("There is no parameters database");
